When a chart is exported as bean XML and some part of it cannot be encoded, the export only prints the error and returns as if it had worked. The caller gets XML with pieces missing, and a good template file may already have been overwritten. Callers should be able to find out, after an XML export, which errors were met. They should also be able to ask that only complete XML be accepted: a failed export then raises an IOException and leaves an existing file untouched. Without that request, output and printed errors stay as today.

The XML route ends in toXML(object, OutputStream), which builds an XMLEncoder and gives it an EncoderExceptionListener. That listener does one thing with an error: it calls printStackTrace. The comment beside the registration admits the consequence, namely that XMLEncoder keeps going and the XML may lack the parts that failed. Nothing about the failure reaches whoever asked for the export.

So the cause is not the encoder, which does report each problem, but the listener, which lets the report die on the console. It already holds a reference to the TemplateExport that created it, in its owner field, and its exceptionThrown method makes no use of it. That is the natural path for handing the error back, so I can keep the listener and its constructor as they are and have it add each exception to a list on the owner.

The file overload makes matters worse. toXML(string) constructs a FileOutputStream before any encoding starts, and opening a FileOutputStream on an existing path empties that file at once. By the time the encoder discovers that a property cannot be written, the previous template is already gone. Merely reporting the error afterwards tells the caller about the loss without preventing it.

That gives me two needs. One is to learn what went wrong after an ordinary export, which getEncodingErrors answers by returning the exceptions of the latest encoding, in the order they came, or an empty array. The other is to refuse incomplete XML altogether, which needs a setting made before the export. I call that setCompleteOnly, with isCompleteOnly to read it, and it is off by default.

I considered throwing straight from exceptionThrown, which looks shorter. It would unwind out of the middle of XMLEncoder, and probably some of the encoder's own code would catch it and report it again. It would also stop at the first error and hide the rest. Collecting everything and deciding once the encoder has closed is more predictable and gives a count as well as a first cause.

I also considered making the strict behaviour the only one. That would change results for existing callers: an export that returns slightly incomplete XML today would start to throw. The export code that hands out a TemplateExport builds it from a chart alone and gives it no options, so the default has to stay lenient. With the setting off, toXML(object, OutputStream) passes the caller's stream directly to the encoder as it does now, and the stack trace is still printed.

With the setting on, the XML has to exist in full before anything is sent to its destination. encodeComplete therefore encodes into a ByteArrayOutputStream and looks at the error list afterwards. If the list is not empty it throws an IOException carrying the number of errors and the first message, with the first exception as its cause. Otherwise it returns the buffer. The price is holding the document in memory once, which is acceptable for a chart template and is paid only by callers who ask for it.

Take an existing chart.xml and a chart with one property whose value the encoder cannot write. Under the present lines toXML("chart.xml") empties the file, prints one stack trace, writes the remaining XML and returns normally. Under the new lines with the setting off, the file ends up the same, but getEncodingErrors returns an array of length 1. With the setting on, the call throws an IOException whose message starts with "XML export is incomplete: 1 error(s), first: " and chart.xml keeps its old content, because the FileOutputStream has not been created yet.

Now take a chart that encodes cleanly. With the setting off, nothing differs from today and getEncodingErrors returns an empty array. With it on, the same encoder output goes to the buffer first and is then copied byte for byte to the file. The XML is the same either way, so whatever reads templates back needs no attention.

The stream overload needs a different arrangement from the file one, since the caller has already opened the stream. Today that stream is closed by the encoder when the export ends. I keep that promise in the strict case too: if encodeComplete throws, the stream is closed with nothing written to it and the exception travels on. getXML(object) calls toXML with its own byte stream, so in strict mode it throws instead of returning a partial string, without any change to its body.

Copying the finished buffer can itself fail, for instance on a full disk. writeAndClose calls flush explicitly before closing, because some versions of the buffered stream's close swallow an exception raised by the last flush. Such a failure is thrown to the caller directly and does not appear in getEncodingErrors, since the encoding did succeed. In that one case the target file may be partly written; avoiding that would take a temporary file and a rename, which goes further than the need here.

The list has to start empty for every encoding, otherwise a reused exporter would keep reporting an old failure and strict mode would reject every later export. I clear it at the top of encode, ahead of the encoder's construction. I read the list only after encoder.close(), because closing writes out the rest of the document and can still report errors. getEncodingErrors returns a fresh array, so a caller can hold on to one result while running the next export.

The comments need to follow. The header says the file overloads open a stream and end up in the stream versions, which is no longer the whole story for strict XML, and the remark that encoding errors are only printed becomes false. toXML(File) delegates to the string overload through getPath, so it gains the same protection without a branch of its own.

A test should use an object with a property that cannot be encoded and pin down both modes: lenient output is produced and the errors are listed; strict mode throws, leaves an existing file's bytes unchanged and closes a supplied stream without writing to it. It should then export a clean object from the same TemplateExport and check that the error array is empty again and that the strict and lenient XML match. Whether a particular chart in the program already triggers such errors still has to be checked, but the tests do not depend on it.

@@ -4,8 +4,13 @@
  * transient so the encoder skips them. The XML path also registers a delegate so colors are
  * written from their four channel values. The string and File overloads open a buffered file
  * stream and end up in the stream versions, which close that stream when done.
+ * Errors met while encoding XML are printed and kept; getEncodingErrors returns those of the
+ * latest encoding. After setCompleteOnly(true) an XML export that meets such an error throws an
+ * IOException and writes nothing. The XML file overloads then encode first and open the file
+ * only when the XML is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using File = java.io.File;
@@ -33,6 +38,10 @@
 	public sealed class TemplateExport
 	{
 		private IBaseChart chart;
+		// True when an XML export must fail rather than leave out the parts that cannot be encoded.
+		private bool completeOnly = false;
+		// Errors reported by XMLEncoder during the latest encoding, in the order they came.
+		private readonly List<java.lang.Exception> encodingErrors = new List<java.lang.Exception>();
 	
 		public void toStream(OutputStream os)
 		{
@@ -51,7 +60,17 @@
 	
 		public void toXML(string str)
 		{
-			toXML(new BufferedOutputStream(new FileOutputStream(str)));
+			if (completeOnly)
+			{
+				// Opening the file empties it, so that has to wait until the XML is known to be
+				// complete.
+				ByteArrayOutputStream xml = encodeComplete(chart);
+				writeAndClose(xml, new BufferedOutputStream(new FileOutputStream(str)));
+			}
+			else
+			{
+				toXML(new BufferedOutputStream(new FileOutputStream(str)));
+			}
 		}
 
 		public void toFile(string str)
@@ -67,6 +86,32 @@
 		public TemplateExport(IBaseChart ibc)
 		{
 			chart = ibc;
+		}
+
+		/// <summary>
+		/// Tells whether XML exports accept complete XML only. The default is false.
+		/// </summary>
+		public bool isCompleteOnly()
+		{
+			return completeOnly;
+		}
+
+		/// <summary>
+		/// When set to true, an XML export that cannot encode some part throws an IOException
+		/// and writes nothing. When false, the failed parts are left out of the XML.
+		/// </summary>
+		public void setCompleteOnly(bool value)
+		{
+			completeOnly = value;
+		}
+
+		/// <summary>
+		/// Returns the errors met during the latest XML encoding, or an empty array when the XML
+		/// is complete. The array is a copy and does not change with later exports.
+		/// </summary>
+		public java.lang.Exception[] getEncodingErrors()
+		{
+			return encodingErrors.ToArray();
 		}
 
 		public string getXML(object obj)
@@ -77,11 +122,51 @@
 				return baos.toString();
 		}
 
+		/// <summary>
+		/// Writes obj as bean XML and closes the stream. When only complete XML is accepted, a
+		/// failed encoding closes the stream without writing to it and throws an IOException.
+		/// </summary>
 		public void toXML(object obj, OutputStream os)
 		{
+			if (!completeOnly)
+			{
+				encode(obj, os);
+				return;
+			}
+			ByteArrayOutputStream xml;
+			try
+			{
+				xml = encodeComplete(obj);
+			}
+			catch
+			{
+				os.close();
+				throw;
+			}
+			writeAndClose(xml, os);
+		}
+
+		private ByteArrayOutputStream encodeComplete(object obj)
+		{
+			ByteArrayOutputStream xml = new ByteArrayOutputStream();
+			encode(obj, xml);
+			if (encodingErrors.Count > 0)
+			{
+				java.lang.Exception first = encodingErrors[0];
+				IOException failure = new IOException("XML export is incomplete: "
+					+ encodingErrors.Count + " error(s), first: " + first.getMessage());
+				failure.initCause(first);
+				throw failure;
+			}
+			return xml;
+		}
+
+		private void encode(object obj, OutputStream os)
+		{
+			encodingErrors.Clear();
 			XMLEncoder encoder = new XMLEncoder(os);
-			// Encoding errors are only printed, and XMLEncoder keeps going, so the XML may lack
-			// the parts that failed.
+			// XMLEncoder keeps going after an error, so the XML may lack the parts that failed.
+			// The listener prints each error and adds it to encodingErrors.
 			encoder.setExceptionListener(new TemplateExport.EncoderExceptionListener(this));
 			this.prepareTransients();
 			// Color is written as a constructor call taking the Red, Green, Blue and Alpha
@@ -91,6 +176,7 @@
                                                       "Blue", "Alpha"});
 				encoder.setPersistenceDelegate(typeof(Color), persistenceDelegate);
 			encoder.writeObject(obj);
+			// Closing writes the rest of the document, so encodingErrors is final only after this.
 			encoder.close();
 		}
 	
@@ -148,11 +234,28 @@
 			}
 		}
 
+		private void writeAndClose(ByteArrayOutputStream xml, OutputStream os)
+		{
+			try
+			{
+				xml.writeTo(os);
+				// Flushed here because close may swallow an error from the last flush.
+				os.flush();
+			}
+			finally
+			{
+				os.close();
+			}
+		}
+
 		public void toXML(File f)
 		{
 			toXML(f.getPath());
 		}
 		
+		/// <summary>
+		/// Prints each error the encoder reports and keeps it in the owner's encodingErrors.
+		/// </summary>
 		internal class EncoderExceptionListener : ExceptionListener
 		{
 				internal TemplateExport owner;
@@ -165,6 +268,7 @@
 				public virtual void exceptionThrown(java.lang.Exception e)
 				{
 					e.printStackTrace();
+					owner.encodingErrors.Add(e);
 				}
 		}
 
